Converting a list of Revit curves to DXF polyline vertices fails as soon as the list holds an ellipse or a spline: the whole conversion ends in the unsupported curve type exception, even when every other curve is a line or an arc. Outlines with such curves should convert, with each ellipse or spline following its shape as a run of short straight segments in its place in the chain. Lines and arcs must give the same vertices as today. Converting a single curve on its own, and any other curve kind, should still raise the exception.

Both list overloads of ConvertToVertex do the same thing: they walk the curves in order and add exactly one Polyline2DVertex per curve, taken from the single-curve overload. That overload compares the exact runtime type and, as its comment says, handles only Line and Arc and throws for everything else. So one elliptical or spline edge anywhere in an outline discards the result for all the edges around it, because the exception leaves the loop before the list is returned.

The root of the limit is the one-to-one mapping between curves and vertices. A line is fully described by its start point, since the next vertex supplies its end, and an arc needs only a bulge on top of that. An ellipse or a spline has no single bulge that describes it, so no one vertex can carry its shape. It needs several vertices, and the single-curve overload has a return type that can hold only one. The list overloads already return a list, so they are where a curve may take up more than one entry.

The tempting shortcut is to let the single-curve overload accept the extra kinds and return their start point. I reject that, because the exception would turn into a silently wrong drawing: a curved edge would come out as its chord. Changing that overload to return a list is no better, as any code that uses it for one vertex would stop compiling. I leave its behaviour alone, throw included, and only make its comment say why it refuses these kinds and where they are accepted.

Instead, both loops hand each curve to one private helper, AddVertices, which appends to the result list. For kinds that are not approximated it calls the single-curve overload exactly as the loops do now, so a line or an arc still yields the same one vertex in the same position. For the others it calls Tessellate on the curve and passes each point through DxfPointTransform.TranslatePoint1 with the same arguments the file already uses, keeping X and Y. Sharing the helper means the CurveArray and List versions cannot drift apart in what they accept.

The last tessellated point has to be left out. The chain convention here is that a curve's end comes from the start of the next vertex, and emitting the end as well would put two vertices on the same spot at every join after a spline. It also fits a complete ellipse standing alone: its tessellation should come back to its first point, so dropping the last one avoids a repeated vertex when the polyline is closed. The price is the one lines already pay, namely that in an open chain the final end point is not emitted. For a trailing spline that loses only its last short segment, and I don't change that convention here.

Take a list with a line from (0, 0) to (10, 0), then a spline starting at (10, 0) that tessellates to five points, then a line back from the spline's end, and a transform that leaves the coordinates as they are. At present the first line adds (0, 0), the spline throws, and the caller gets no list at all. With the change the first line adds (0, 0), the spline adds its first four points beginning with (10, 0), and the closing line adds its own start, which is the spline's fifth point. That is six vertices, with no gap and no repeat.

For a list of four lines forming a rectangle, the present loop gives four vertices, one per start point. The helper sends each of them down the same single-curve path, so the result is again four vertices with equal values. This matters for the sheet export, which builds its sheet frame points through one of these list overloads and must get the same frame as before.

I name the accepted kinds explicitly, Ellipse, HermiteSpline and NurbSpline, and don't tessellate whatever is not a line or an arc. A helix, for instance, would flatten to something circular once Z is dropped, and it is better that such a curve keeps raising the existing exception than that it passes unnoticed. I write Ellipse with its full namespace because the file also imports the DXF entities namespace, where a type of that name probably exists or could appear, and an ambiguous name would break the build.

Precision is whatever Tessellate gives. I don't add a tolerance setting, since nothing here shows a need for one. The new vertices are built without a bulge, so every piece between them is straight. Whether the density is fine enough for a large ellipse at sheet scale still has to be checked by looking at an exported drawing.

A test should pin down the mixed chain: the total count, the order, the absence of a duplicate at the join, and zero bulge on the approximated points. It should run the same chain through both list overloads. Beside that, a list of only lines and arcs should match the single-curve results one for one, and passing a lone spline to the single-curve overload should still throw.

@@ -3,7 +3,10 @@
  * tessellated start point, passed through DxfPointTransform.TranslatePoint1 with the given
  * Transform and cut down to X and Y. An arc's vertex also gets a bulge of tan(sweep/4), signed by
  * a cross-product test on its center, start, end or middle tessellated points. The list overloads
- * keep the curve order, so a curve's end is supplied by the next vertex's start.
+ * keep the curve order, so a curve's end is supplied by the next vertex's start. They also take
+ * ellipses and splines, which no single vertex can describe: such a curve becomes one vertex
+ * without bulge per tessellated point, except the last point, which is again left to the next
+ * vertex.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,11 +22,11 @@
         public static List<Polyline2DVertex> ConvertToVertex(this CurveArray curveArray, Transform transform)
         {
             List<Polyline2DVertex> res = new List<Polyline2DVertex>();
-            // One vertex per curve, in input order, so the curves are expected to follow one
-            // another end to start.
+            // One vertex per line or arc and several per ellipse or spline, in input order, so the
+            // curves are expected to follow one another end to start.
             foreach (Curve item in curveArray)
             {
-                res.Add(ConvertToVertex(item, transform));
+                AddVertices(res, item, transform);
             }
             return res;
         }
@@ -32,7 +35,7 @@
             List<Polyline2DVertex> res = new List<Polyline2DVertex>();
             foreach (Curve item in curveArray)
             {
-                res.Add(ConvertToVertex(item, transform));
+                AddVertices(res, item, transform);
             }
             return res;
         }
@@ -42,7 +45,8 @@
         {
             Polyline2DVertex res;
             // The exact runtime type is compared, so only Line and Arc are handled and any other
-            // curve kind throws below.
+            // curve kind throws below. Ellipses and splines throw here too, because one vertex
+            // would reduce them to their chord; the list overloads accept them.
             if (curve.GetType() == typeof(Line))
             {
                 res = ConvertToVertex((Line)curve, transform);
@@ -58,6 +62,32 @@
                 throw new Exception($"{ResourceEmbeddedSrv.Instance.GetResource("45101401")}: {curve.GetType()}");
             }
             return res;
+        }
+        //ADD VERTICES OF ONE CURVE IN A CHAIN
+        private static void AddVertices(List<Polyline2DVertex> res, Curve curve, Transform transform)
+        {
+            if (!IsApproximatedCurve(curve))
+            {
+                // A line or an arc is one vertex; an unsupported kind throws in this call.
+                res.Add(ConvertToVertex(curve, transform));
+                return;
+            }
+            IList<XYZ> pnts = curve.Tessellate();
+            // The last point is skipped, since the next curve starts there and adds it. For a
+            // closed ellipse it would only repeat the first point.
+            for (int i = 0; i < pnts.Count - 1; i++)
+            {
+                Vector3 pnt = DxfPointTransform.TranslatePoint1(pnts[i], transform, null);
+                res.Add(new Polyline2DVertex(new Vector2(pnt.X, pnt.Y)));
+            }
+        }
+        // True for the curve kinds that are drawn as a run of short straight segments.
+        private static bool IsApproximatedCurve(Curve curve)
+        {
+            // Ellipse is written in full so that it cannot be mistaken for a DXF entity.
+            return curve is Autodesk.Revit.DB.Ellipse
+                || curve is HermiteSpline
+                || curve is NurbSpline;
         }
         public static Polyline2DVertex ConvertToVertex(this Line line, Transform transform)
         {
